Media thumbnails never appear on devices older than Android 10. The three thumbnail calls used for images, videos and audio exist only from Android 10 on. On older systems each call fails, the failure is swallowed, and every photo, clip and song shows without a preview. The app still supports those systems for drives and permissions, so thumbnails should work there too: a small square preview of the picture, a frame of the video, or the embedded cover art of the audio file. Large photos must not be decoded at full size just to make one.

GetThumbnailAsync switches on the mime group. It calls ThumbnailUtils.CreateImageThumbnail, CreateVideoThumbnailAsync or CreateAudioThumbnail, each with a File, the 60 by 60 ThumbnailSize and a null cancellation signal. It compresses the resulting bitmap to PNG, copies the bytes, and wraps them in an ImageSource factory. The whole body sits inside a catch-all that returns null. Those File-and-Size overloads of ThumbnailUtils are Android 10 (API 29) APIs. On an older device they do not exist, the call throws, the catch turns that into null, and the user never gets a thumbnail.

The rest of the class shows that older systems are supported on purpose. UseNewFileApi splits every permission, drive and settings method between Android 11 and the older write-storage model, and GetDrivesOldAsync exists only for those older versions. So the thumbnail gap is not a deliberate cut-off. It is a silent failure on versions the app otherwise handles.

I want a second thumbnail path for versions before Q, chosen the same way the file already chooses its storage model. That means a static readonly flag, UseNewThumbnailApi, set once from Build.VERSION.SdkInt >= BuildVersionCodes.Q. It sits next to UseNewFileApi. UseNewFileApi itself cannot be reused, because its cut-off is R. Android 10 devices have the new thumbnail calls but still take the old storage model, so the two decisions are independent.

GetThumbnailAsync becomes a small dispatcher. The existing switch moves unchanged into CreateThumbnailNewAsync, which returns the bitmap, or null for mime groups other than image, video or audio. The legacy path is CreateThumbnailLegacy. It is fully synchronous and blocking, so I run it with Task.Run, keeping heavy decoding off the caller's thread. That matches the new path, where at least the video call is already awaited. Afterwards GetThumbnailAsync checks the bitmap for null and returns null early. Today a null bitmap only fails through a NullReferenceException in CompressAsync that the catch swallows. The outcome is the same, but the explicit check is clearer, and the legacy path produces null often, for example for audio files without cover art.

For images I decode in two passes with BitmapFactory. The first pass uses InJustDecodeBounds and reads only OutWidth and OutHeight. If either is not positive, the file is not a decodable image and I return null. Otherwise CalculateSampleSize picks a power-of-two InSampleSize. It doubles the factor as long as halving once more still leaves both dimensions at least as large as ThumbnailSize. I keep to powers of two because BitmapFactory rounds other values down anyway. Take a 4000 by 3000 photo. Factors 2, 4, 8, 16 and 32 all keep both sides at 60 or more (32 gives 125 by 93). Factor 64 would give 62 by 46, and 46 is below 60, so the loop stops at 32 and the second decode yields roughly 125 by 93 pixels instead of twelve million. A 100 by 80 image stays at factor 1, because halving it would drop below 60.

The current image call already avoids a full decode, so decoding without sampling would make the fallback a memory hazard in a file list where GetThumbnailAsync probably runs for many rows. I also considered decoding straight to the target size through the older CreateVideoThumbnail(string, kind) overload. That only covers video, though, and needs a thumbnail-kind enum from another namespace that the file does not touch. MediaMetadataRetriever from Android.Media, which is already imported, covers both video and audio.

For video, ExtractVideoFrame opens a MediaMetadataRetriever on the path and calls GetFrameAtTime(-1). A negative time lets the retriever return whatever frame it considers representative, instead of forcing a seek to a time that might not exist in a short clip. For audio, DecodeAlbumArt reads GetEmbeddedPicture. A null array means no cover art and yields null. Otherwise the bytes go through the same bounds-then-sample decode as photos, using DecodeByteArray. Cover art is often a full-size JPEG, so sampling matters here as well. Both helpers call Release in a finally block inside a using, so the native retriever is freed even when SetDataSource throws on a corrupt or unsupported file. That exception then propagates through the awaited Task.Run into the existing catch, and the caller gets null exactly as it does today for unreadable files.

All three legacy sources end in FitToThumbnailSize. It returns null for a null source. Otherwise it calls ThumbnailUtils.ExtractThumbnail with ThumbnailSize.Width and ThumbnailSize.Height, which has existed since very early API levels and center-crops and scales to exactly that square. The source bitmap is recycled unless ExtractThumbnail handed back the same object. I compare with Equals rather than the C# reference operator, because Bitmap keeps Java's identity equality and that check does not depend on how the wrappers are mapped. The 125 by 93 photo from the example becomes a 60 by 60 center crop. A 1920 by 1080 video frame becomes a 60 by 60 crop of its middle.

I also recycle the final bitmap right after CompressAsync, in both paths. Once the PNG bytes are copied into data, the ImageSource factory reads only the array, so the native pixels are dead weight. The legacy path creates more intermediate bitmaps than before, which is the reason to be tidy here. The recycle sits after the compress and before ToArray, which only touches the managed stream.

The comments need to follow the code. The file header says only that the class makes small thumbnails. It gains a sentence saying the platform calls are used from Android 10 on and thumbnails are decoded by hand before that. The summary on ThumbnailSize says it is the target size handed to each ThumbnailUtils call. That stays roughly true, but it now also drives the sampling and the crop, so I reword it. The comment at the top of GetThumbnailAsync keeps its promise that any exception and unknown mime groups give null. It gains the case of a file the decoders cannot turn into a bitmap.

Behaviour on Android 10 and later is unchanged apart from the recycle. The same three calls run with the same arguments, and a thumbnail still comes back as a PNG-backed ImageSource whose factory hands out a fresh MemoryStream on every call. On older devices the result changes from always null to a 60 by 60 PNG whenever the media can be decoded. Audio without embedded art still gives null. The older path does not read EXIF orientation, so a rotated JPEG may appear sideways. That is still better than no thumbnail, and it can be added later without touching the dispatch.

A test on a pre-Q emulator should check several things. A large JPEG yields a non-null ImageSource whose decoded image is 60 by 60. An MP4 yields one. An MP3 with embedded art yields one, and one without art yields null. A text file passed as MimeGroup.Image yields null because its bounds come back as -1. A truncated video yields null instead of an exception. On a Q or later emulator the same files should give the same results as before. The unit-level checks for CalculateSampleSize are 4000 by 3000 giving 32, 100 by 80 giving 1, and 120 by 120 giving 2, since 60 by 60 still covers the target.

@@ -1,7 +1,8 @@
 /*
  * Gives shared code its Android access to storage. It asks for storage permission, lists mounted
  * drives and a folder's entries, makes small thumbnails for media files and opens the permission
- * settings page. Permission, drive and settings methods choose between two models with
+ * settings page. Thumbnails use the platform thumbnail calls from Android 10 on and are decoded
+ * by hand before that. Permission, drive and settings methods choose between two models with
  * UseNewFileApi, which is fixed once from the OS version: the all-files-access grant of Android 11
  * and later, or the older write-storage permission. The Xamarin.Forms dependency attribute
  * registers the class, so shared code reaches it as IPlatformFileSystemService. The file also
@@ -39,7 +40,8 @@
     public class AndroidFileSystemService : IPlatformFileSystemService
     {
         /// <summary>
-        /// Target size handed to each ThumbnailUtils call below.
+        /// Target size of every thumbnail. The Android 10 path hands it to ThumbnailUtils, and the
+        /// older path samples, crops and scales its bitmaps to it.
         /// </summary>
         static readonly Size ThumbnailSize = new Size(60, 60);
         /// <summary>
@@ -47,6 +49,11 @@
         /// file access needs the all-files-access grant instead of the storage permission.
         /// </summary>
         static readonly bool UseNewFileApi = Build.VERSION.SdkInt >= BuildVersionCodes.R;
+        /// <summary>
+        /// Evaluated once per process. It is true from Android 10 (API 29, Q) onward, where
+        /// ThumbnailUtils accepts a File and a Size. Older versions build thumbnails by hand.
+        /// </summary>
+        static readonly bool UseNewThumbnailApi = Build.VERSION.SdkInt >= BuildVersionCodes.Q;
         public async Task<bool> EnsurePermissionsAsync()
         {
             if (UseNewFileApi)
@@ -151,29 +158,24 @@
         public async Task<ImageSource> GetThumbnailAsync(string path, MimeGroup mimeGroup)
         {
             // Any exception, such as one from an unreadable file, gives null instead of
-            // propagating. Mime groups other than image, video or audio also give null.
+            // propagating. Mime groups other than image, video or audio also give null, and so
+            // does a file the decoders cannot turn into a bitmap.
             try
             {
-                Bitmap bitmap;
-                switch (mimeGroup)
-                {
-                    case MimeGroup.Image:
-                        bitmap = ThumbnailUtils.CreateImageThumbnail(new File(path), ThumbnailSize, null);
-                        break;
-                    case MimeGroup.Video:
-                        bitmap = await ThumbnailUtils.CreateVideoThumbnailAsync(new File(path), ThumbnailSize, null);
-                        break;
-                    case MimeGroup.Audio:
-                        bitmap = ThumbnailUtils.CreateAudioThumbnail(new File(path), ThumbnailSize, null);
-                        break;
-                    default: return null;
-                }
+                // The older path blocks while decoding, so it runs off the caller's thread.
+                Bitmap bitmap = UseNewThumbnailApi
+                    ? await CreateThumbnailNewAsync(path, mimeGroup)
+                    : await Task.Run(() => CreateThumbnailLegacy(path, mimeGroup));
+                if (bitmap == null)
+                    return null;
 
                 using (var stream = new MemoryStream())
                 {
                     // PNG is lossless, so the quality argument 0 does not lower the output
                     // quality.
                     await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 0, stream);
+                    // The native pixels are no longer needed once the PNG bytes are in the stream.
+                    bitmap.Recycle();
                     // The bytes are copied out because the stream is disposed on leaving the using
                     // block, while the ImageSource factory may run later and more than once. Each
                     // call gets a fresh MemoryStream over the same array.
@@ -185,6 +187,120 @@
             {
                 return null;
             }
+        }
+
+        private async Task<Bitmap> CreateThumbnailNewAsync(string path, MimeGroup mimeGroup)
+        {
+            switch (mimeGroup)
+            {
+                case MimeGroup.Image:
+                    return ThumbnailUtils.CreateImageThumbnail(new File(path), ThumbnailSize, null);
+                case MimeGroup.Video:
+                    return await ThumbnailUtils.CreateVideoThumbnailAsync(new File(path), ThumbnailSize, null);
+                case MimeGroup.Audio:
+                    return ThumbnailUtils.CreateAudioThumbnail(new File(path), ThumbnailSize, null);
+                default: return null;
+            }
+        }
+
+        private Bitmap CreateThumbnailLegacy(string path, MimeGroup mimeGroup)
+        {
+            Bitmap source;
+            switch (mimeGroup)
+            {
+                case MimeGroup.Image:
+                    source = DecodeSampledFile(path);
+                    break;
+                case MimeGroup.Video:
+                    source = ExtractVideoFrame(path);
+                    break;
+                case MimeGroup.Audio:
+                    source = DecodeAlbumArt(path);
+                    break;
+                default: return null;
+            }
+
+            return FitToThumbnailSize(source);
+        }
+
+        private static Bitmap DecodeSampledFile(string path)
+        {
+            // A first pass reads only the dimensions, so a large photo is never decoded at full
+            // size.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        private static Bitmap ExtractVideoFrame(string path)
+        {
+            using (var retriever = new MediaMetadataRetriever())
+            {
+                try
+                {
+                    retriever.SetDataSource(path);
+                    // A negative time lets the retriever pick any frame it considers
+                    // representative.
+                    return retriever.GetFrameAtTime(-1);
+                }
+                finally
+                {
+                    retriever.Release();
+                }
+            }
+        }
+
+        private static Bitmap DecodeAlbumArt(string path)
+        {
+            using (var retriever = new MediaMetadataRetriever())
+            {
+                try
+                {
+                    retriever.SetDataSource(path);
+                    // Null when the file carries no embedded picture, which ends as a null
+                    // thumbnail.
+                    byte[] picture = retriever.GetEmbeddedPicture();
+                    if (picture == null)
+                        return null;
+                    var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    BitmapFactory.DecodeByteArray(picture, 0, picture.Length, options);
+                    if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                        return null;
+                    options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+                    options.InJustDecodeBounds = false;
+                    return BitmapFactory.DecodeByteArray(picture, 0, picture.Length, options);
+                }
+                finally
+                {
+                    retriever.Release();
+                }
+            }
+        }
+
+        private static int CalculateSampleSize(int width, int height)
+        {
+            // Doubles the sample size while the decoded image still covers the thumbnail in both
+            // dimensions. BitmapFactory rounds other values down to a power of two anyway.
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= ThumbnailSize.Width &&
+                   height / (sampleSize * 2) >= ThumbnailSize.Height)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
+        private static Bitmap FitToThumbnailSize(Bitmap source)
+        {
+            if (source == null)
+                return null;
+            // Center-crops and scales to exactly ThumbnailSize.
+            Bitmap thumbnail = ThumbnailUtils.ExtractThumbnail(source, ThumbnailSize.Width, ThumbnailSize.Height);
+            if (!thumbnail.Equals(source))
+                source.Recycle();
+            return thumbnail;
         }
 
         public async Task<List<PlatformFile>> ListFilesAsync(string path)
